The start tests leave several parts of starting the game unchecked. The start label is only checked at zero and at one second, so it could appear at any moment in between. Nothing checks that a later load or a relaunch keeps the saved values instead of seeding them again. The English texts are never checked on their own, and the Japanese ones are only checked on the first launch. The unknown-command test does not check that the screen stays the same. Stronger cases are wanted so these start-up behaviours cannot break without a test failing.

The start tests cover three stages: the title's first load, which writes the initial save; Main on a fresh save; and a relaunch that reads saved values. Two more tests check the Japanese texts under a Japanese LANG and the reports for unknown commands. Each test makes only a few checks, and that leaves gaps in behaviour that already has a test.

The first gap is the start label. The first test calls Engine.Frame, checks that "Loading/startLabel" is hidden, calls Run(1f) and then checks that it is shown. The comment says the label appears after 1 s. The test would still pass if the label appeared on the first update after the frame, though, because nothing looks at a moment between zero and one second. I want to split the second into two Run(0.5f) calls and check in between that the label is still hidden. Halves add up to exactly one second in float, so the final check stays at the same total time as today. A label that appears too early now fails at the half-second check.

The second gap is at the end of the first test. After the seed, the test loads the title again, sends StartLoad and checks only that the active scene is "Main". A load that went to Main but ran the seed again would pass: it would write totalCoins 0 and machinelevelOVEN 1 over whatever was saved. The seeded values are exactly 0 and 1, so the present test cannot tell a second seed from a correct load. I want to save values that differ from the seed before the second load, 500 for totalCoins and 3 for machinelevelOVEN. After the load the test checks that both are still in the save, that machinelevelONDO is still 1, and that Game.coinLabel shows "500". Today the test can only show that the scene changed. With these values it also shows that the save survived, and a second seed would leave 0 and 1.

I add these checks to the end of the existing test. A separate test would have to repeat the whole hand-driven title sequence. The comment above that block promises only that the load goes straight to Main, so I extend it to say that the saved values stay as they are.

The third gap is a relaunch on a fresh save. RelaunchReadsTheSavedValues always saves 1234 coins, 7 rubies and isFirstBaked before relaunching, so it never checks a relaunch on an untouched save. That case matters because the title decides between seeding and going to Main by whether the save exists. After one Launch the save exists, so Relaunch should land on Main with the seeded values intact. I want a separate test that runs Launch then Relaunch and checks the scene, coin and ruby labels of "0", a visible firstBakeBtn, 48 entries in charaUnlocked, and level 1 for the four machines. It reuses the same machine names and the same Saved calls as the first test, so it needs nothing new.

RelaunchReadsTheSavedValues itself checks only the labels and the firstBakeBtn after the relaunch. If the relaunch showed the values once and then wrote the save again, a later session would lose them without any test failing. I want three more assertions after the firstBakeBtn check: totalCoins is 1234, totalRubies is 7 and isFirstBaked is true in the save. Saved is already used with int and bool[], and bool works the same way.

The language tests cover one direction only. JapaneseSystemUsesJapaneseTextsAndLogo sets LANG to ja_JP.UTF-8 and checks logo_jp, the Japanese done effect and the Japanese review prompt. The comment there says each test's constructor sets LANG back to en_US. No test checks that en_US really gives the non-Japanese logo and texts, so a language check stuck on Japanese would pass every test except the review-prompt line in MainStartsOnAFreshSave. I want an English test that loads the title and checks that the logo texture is not logo_jp. After Launch it checks that doneEffect.Text is not the Japanese string, that the log holds "Review prompt asked: Enjoying the game?", and that it does not hold the Japanese prompt. I use NotEqual for the logo and the done effect because the file gives only the Japanese names. The English prompt text, however, already stands in an existing assertion, so I can check it exactly.

The Japanese test checks only the first launch. A relaunch could pick its texts another way, for example from a saved setting, and miss LANG. LANG is still ja_JP when the test ends, so I want a Relaunch at the end of that test followed by the same done-effect check. After Relaunch, "やき上がり!" should still be the text. Other tests start from en_US anyway, so this does not leak into them.

The last gap is in the unknown-command test. It checks the two exact report lines and then checks that OnTapOven still opens ShuturyokuPanel. The test's name says the game goes on, but nothing shows that the failed sends left the game alone. An unknown method could, for example, be forwarded somewhere that opens a panel. I want to take Engine.Screen() right after Launch, before Console output is captured, and compare it with the screen after the output assertion and before OnTapOven. The two should be equal. I take the snapshot after Launch rather than inside the try block, so that nothing but the two bad sends happens between the snapshots. I expect Main on a fresh save to be steady between commands, but a looping animation in the screen dump would break this check, and that still has to be confirmed.

I considered checking the isNewComer tag again after the second load. Whether that tag should stay or be cleared is not stated anywhere in the test, so pinning it down would be a guess. I leave it out. I also leave the existing checks exactly as they are. Every new assertion is added beside them, and none is loosened.

Between them, the new assertions pin down that the label appears only when the second is up, and that a second load or a relaunch keeps the save. They also pin down the texts for each language in both directions and that an unknown command changes nothing on screen. The only calls used are those the file already makes: Run, Shown, Save, Saved, Launch, Relaunch, Engine.LoadScene, Engine.Frame, Do, Engine.Screen, Get<Loading>, log and the Assert methods from Xunit. No import is needed.

@@ -18,7 +18,10 @@
 		Engine.LoadScene("Title");
 		Engine.Frame();
 		Assert.False(Shown("Loading/startLabel"));
-		Run(1f);
+		// Half a second in, the label is still hidden; it shows only once the full second is up.
+		Run(0.5f);
+		Assert.False(Shown("Loading/startLabel"));
+		Run(0.5f);
 		Assert.True(Shown("Loading/startLabel"));
 		// The first load stays on the title and writes the initial save: 48 locked characters,
 		// every machine at level 1, no coins, and an isNewComer tag.
@@ -36,11 +39,18 @@
 		Assert.Equal(0, Saved<int>("totalCoins"));
 		Assert.True(ES2.Exists(DataManager.filename + "?tag=isNewComer"));
 
-		// Once the save exists, the load goes straight to Main.
+		// Once the save exists, the load goes straight to Main and leaves the saved values as they
+		// are instead of seeding them again.
+		Save(500, "totalCoins");
+		Save(3, "machinelevelOVEN");
 		Engine.LoadScene("Title");
 		Engine.Frame();
 		Do("send Loading StartLoad");
 		Assert.Equal("Main", Engine.ActiveScene);
+		Assert.Equal(500, Saved<int>("totalCoins"));
+		Assert.Equal(3, Saved<int>("machinelevelOVEN"));
+		Assert.Equal(1, Saved<int>("machinelevelONDO"));
+		Assert.Equal("500", Game.coinLabel.text);
 	}
 
 	[Fact]
@@ -61,6 +71,24 @@
 	}
 
 	[Fact]
+	public void RelaunchOnAFreshSaveKeepsTheInitialValues()
+	{
+		// A relaunch before anything is saved must not seed the save again or lose the seed.
+		Launch();
+		Relaunch();
+
+		Assert.Equal("Main", Engine.ActiveScene);
+		Assert.Equal("0", Game.coinLabel.text);
+		Assert.Equal("0", Game.rubyLabel.text);
+		Assert.True(Shown("GameManager/firstBakeBtn"));
+		Assert.Equal(48, Saved<bool[]>("charaUnlocked").Length);
+		foreach (string machine in new[] { "OVEN", "ONDO", "SHUTURYOKU", "SEKIGAISEN" })
+		{
+			Assert.Equal(1, Saved<int>("machinelevel" + machine));
+		}
+	}
+
+	[Fact]
 	public void RelaunchReadsTheSavedValues()
 	{
 		Launch();
@@ -73,6 +101,24 @@
 		Assert.Equal("1234", Game.coinLabel.text);
 		Assert.Equal("7", Game.rubyLabel.text);
 		Assert.False(Shown("GameManager/firstBakeBtn"));
+		// Reading the values on relaunch leaves them in the save as well.
+		Assert.Equal(1234, Saved<int>("totalCoins"));
+		Assert.Equal(7, Saved<int>("totalRubies"));
+		Assert.True(Saved<bool>("isFirstBaked"));
+	}
+
+	[Fact]
+	public void EnglishSystemUsesEnglishTextsAndLogo()
+	{
+		// The constructor sets LANG to en_US, so the title and Main load without the Japanese texts.
+		Engine.LoadScene("Title");
+		Engine.Frame();
+		Assert.NotEqual("logo_jp", Get<Loading>().logo.mainTexture.name);
+
+		Launch();
+		Assert.NotEqual("やき上がり!", Game.doneEffect.Text);
+		Assert.Contains("Review prompt asked: Enjoying the game?", log.ToString());
+		Assert.DoesNotContain("ゲームはたのしんでいますか？", log.ToString());
 	}
 
 	[Fact]
@@ -88,12 +134,17 @@
 		Launch();
 		Assert.Equal("やき上がり!", Game.doneEffect.Text);
 		Assert.Contains("Review prompt asked: ゲームはたのしんでいますか？", log.ToString());
+
+		// LANG is still Japanese, so a relaunch keeps the Japanese texts.
+		Relaunch();
+		Assert.Equal("やき上がり!", Game.doneEffect.Text);
 	}
 
 	[Fact]
 	public void UnknownObjectOrMethodIsReportedAndTheGameGoesOn()
 	{
 		Launch();
+		string before = Engine.Screen();
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		// Console output is captured to read the command reports, and is restored in finally.
@@ -110,6 +161,8 @@
 
 		// Carriage returns are removed so the check holds with either line ending.
 		Assert.Equal("No object named NoSuchThing\nGameManager has no method NoSuchMethod\n", output.ToString().Replace("\r", string.Empty));
+		// Neither error changes what is on screen.
+		Assert.Equal(before, Engine.Screen());
 		// The game still handles commands after the two errors.
 		Do("send GameManager OnTapOven");
 		Assert.True(Shown("ShuturyokuPanel"));
